The Vod page rebuilds its whole render tree on every render, and each pass does more work than the output needs. Every child-content fragment is turned into a new delegate each time. The same resource lookups also run again and again inside one pass: the separator markup between the detail rows and the attribute name shared by all six detail blocks. The rendered markup, the sequence numbers and the page's behaviour must stay exactly as they are. Only the avoidable per-render allocations and repeated lookups should go, since this page re-renders whenever its base class asks.

BuildRenderTree and the fragment methods it reaches run on every render of the page. In BuildRenderTree and RenderBody, each child-content fragment is produced by casting a method group to RenderFragment inline: `(RenderFragment)RenderBody`, `(RenderFragment)RenderSeparator`, `(RenderFragment)RenderDetails`. RenderDetails does the same six more times, once for each detail fragment. Every one of those casts on an instance method creates a fresh delegate object bound to `this`. So a single full render allocates nine delegates. Only the two static ones may be cached by the compiler, and that depends on the language version. None of this depends on any state that changes between renders.

The second cost is lookups. RenderDetails calls `ResourceStrings.GetString(18583)` six times and `ResourceStrings.GetString(18480)` five times in one pass. That is eleven lookups for two distinct values. RenderBody also looks up `ResourceStrings.GetString(18544)` twice. These are numeric lookups into the resource table, probably with some indexing or decoding cost each time, and the results are immediately discarded.

For the delegates, I create each fragment once per page instance and keep it in a readonly field. Field initializers cannot refer to instance methods, so the instance fragments are assigned in a parameterless public constructor. Blazor activates components through that constructor anyway, and the `[AutoInject]` field is not affected by it. The two static methods, RenderSeparator and RenderEnvironment, get static readonly fields with inline initializers. That makes them independent of whether the compiler caches static method-group conversions. RenderEnvironment still reads `AppEnvironment.Current` each time it runs, so caching its delegate does not freeze the environment value, and the comment on that method stays true.

For the lookups, I hoist them into locals at the top of RenderDetails and RenderBody rather than into fields. A local is looked up once per call of the method. This removes the repetition inside a render without changing what a render sees. If ResourceStrings ever returns something different between calls, each render still gets a freshly looked-up value. Caching these strings on the instance or statically would be a bigger claim about ResourceStrings than I want to make here.

I considered memoising more of the tree, for example skipping the details rebuild when the fields have not changed. I rejected it. Blazor treats RenderFragment parameters as always changed, so the BitText and BitStack children re-render regardless of delegate identity. What this change can honestly remove is allocation and lookup work inside our own methods, not child re-renders. It also keeps the output frame-for-frame identical.

Sequence numbers are untouched. Every `OpenComponent`, `AddAttribute` and `AddMarkupContent` keeps its literal number from 0 to 53 and its position in the frame order. Only the value expressions change: a field instead of an inline cast, and a local instead of a repeated lookup. The attribute values are still typed as RenderFragment, so the same AddAttribute overload is chosen as before. The comment in BuildRenderTree about the cast has to be reworded, because the cast moves into the constructor. The statement that RenderBody runs when the stack renders, not during BuildRenderTree, remains correct.

To check the effect, take one render of RenderDetails. Today it performs eleven GetString calls for those two ids and allocates six delegates. Afterwards it performs two calls and allocates none. For RenderBody, the lookup count goes from five to four and the two delegate allocations disappear. BuildRenderTree loses its one allocation and keeps its five lookups. Across a whole render, the nine delegate creations drop to zero after construction, and the markup emitted is the same, with separator 18480 still between each pair of the six blocks.

A test should render the page twice and assert that both render batches produce identical frames: same sequence numbers, same attribute names, same markup and text content as the current implementation. It should also assert that the fragment passed to the BitStack and to each BitText is the same delegate instance across renders. A further check is that the environment row still reflects `AppEnvironment.Current` at render time and not at construction.

@@ -43,6 +43,32 @@
     private string? _webViewInfo;
     private string? _processInfo;
 
+    /// <summary>
+    /// Child-content fragments created once per page instance. Converting a method group to
+    /// RenderFragment allocates a new delegate, so doing it inside the render methods would
+    /// allocate one delegate per fragment on every render.
+    /// </summary>
+    private readonly RenderFragment _bodyFragment;
+    private readonly RenderFragment _detailsFragment;
+    private readonly RenderFragment _assemblyTitleFragment;
+    private readonly RenderFragment _versionFragment;
+    private readonly RenderFragment _platformFragment;
+    private readonly RenderFragment _webViewFragment;
+    private readonly RenderFragment _processFragment;
+    private static readonly RenderFragment _separatorFragment = RenderSeparator;
+    private static readonly RenderFragment _environmentFragment = RenderEnvironment;
+
+    public VodPage()
+    {
+        _bodyFragment = RenderBody;
+        _detailsFragment = RenderDetails;
+        _assemblyTitleFragment = RenderAssemblyTitle;
+        _versionFragment = RenderVersion;
+        _platformFragment = RenderPlatform;
+        _webViewFragment = RenderWebView;
+        _processFragment = RenderProcess;
+    }
+
     protected override string Title => Localizer[nameof(AppStrings.Player_Vod)];
     protected override string Subtitle => string.Empty;
 
@@ -80,9 +106,9 @@
         builder.AddAttribute(1, ResourceStrings.GetString(18909));
         builder.OpenComponent<BitStack>(2);
         builder.AddComponentParameter(3, ResourceStrings.GetString(18871), ResourceStrings.GetString(18867));
-        // The method group is cast to RenderFragment so the BitStack receives RenderBody as child
-        // content. RenderBody then runs when the stack renders, not at this point.
-        builder.AddAttribute(4, ResourceStrings.GetString(18805), (RenderFragment)RenderBody);
+        // The cached fragment hands RenderBody to the BitStack as child content. RenderBody then
+        // runs when the stack renders, not at this point.
+        builder.AddAttribute(4, ResourceStrings.GetString(18805), _bodyFragment);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -93,14 +119,16 @@
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder)
     {
+        var fragmentAttribute = ResourceStrings.GetString(18544);
+
         builder.OpenComponent<BitText>(5);
         builder.AddComponentParameter(6, ResourceStrings.GetString(18533), (BitTypography?)BitTypography.Body1);
-        builder.AddAttribute(7, ResourceStrings.GetString(18544), (RenderFragment)RenderSeparator);
+        builder.AddAttribute(7, fragmentAttribute, _separatorFragment);
         builder.CloseComponent();
         builder.AddMarkupContent(9, ResourceStrings.GetString(18503));
         builder.OpenComponent<BitStack>(10);
         builder.AddComponentParameter(11, ResourceStrings.GetString(18506), true);
-        builder.AddAttribute(12, ResourceStrings.GetString(18544), (RenderFragment)RenderDetails);
+        builder.AddAttribute(12, fragmentAttribute, _detailsFragment);
         builder.CloseComponent();
     }
 
@@ -110,28 +138,31 @@
     /// </summary>
     private void RenderDetails(RenderTreeBuilder builder)
     {
+        var fragmentAttribute = ResourceStrings.GetString(18583);
+        var separatorMarkup = ResourceStrings.GetString(18480);
+
         builder.OpenComponent<BitText>(13);
-        builder.AddAttribute(14, ResourceStrings.GetString(18583), (RenderFragment)RenderAssemblyTitle);
-        builder.CloseComponent();
-        builder.AddMarkupContent(19, ResourceStrings.GetString(18480));
+        builder.AddAttribute(14, fragmentAttribute, _assemblyTitleFragment);
+        builder.CloseComponent();
+        builder.AddMarkupContent(19, separatorMarkup);
         builder.OpenComponent<BitText>(20);
-        builder.AddAttribute(21, ResourceStrings.GetString(18583), (RenderFragment)RenderVersion);
-        builder.CloseComponent();
-        builder.AddMarkupContent(26, ResourceStrings.GetString(18480));
+        builder.AddAttribute(21, fragmentAttribute, _versionFragment);
+        builder.CloseComponent();
+        builder.AddMarkupContent(26, separatorMarkup);
         builder.OpenComponent<BitText>(27);
-        builder.AddAttribute(28, ResourceStrings.GetString(18583), (RenderFragment)RenderPlatform);
-        builder.CloseComponent();
-        builder.AddMarkupContent(33, ResourceStrings.GetString(18480));
+        builder.AddAttribute(28, fragmentAttribute, _platformFragment);
+        builder.CloseComponent();
+        builder.AddMarkupContent(33, separatorMarkup);
         builder.OpenComponent<BitText>(34);
-        builder.AddAttribute(35, ResourceStrings.GetString(18583), (RenderFragment)RenderWebView);
-        builder.CloseComponent();
-        builder.AddMarkupContent(40, ResourceStrings.GetString(18480));
+        builder.AddAttribute(35, fragmentAttribute, _webViewFragment);
+        builder.CloseComponent();
+        builder.AddMarkupContent(40, separatorMarkup);
         builder.OpenComponent<BitText>(41);
-        builder.AddAttribute(42, ResourceStrings.GetString(18583), (RenderFragment)RenderEnvironment);
-        builder.CloseComponent();
-        builder.AddMarkupContent(47, ResourceStrings.GetString(18480));
+        builder.AddAttribute(42, fragmentAttribute, _environmentFragment);
+        builder.CloseComponent();
+        builder.AddMarkupContent(47, separatorMarkup);
         builder.OpenComponent<BitText>(48);
-        builder.AddAttribute(49, ResourceStrings.GetString(18583), (RenderFragment)RenderProcess);
+        builder.AddAttribute(49, fragmentAttribute, _processFragment);
         builder.CloseComponent();
     }
 
